A root menu is shown or hidden only according to its own command handler, so when every child of a submenu is hidden, or the submenu has no children at all, it still appears and opens onto an empty list. Some root menus should be able to opt into disappearing whenever none of their children is visible, and reappearing once one becomes visible again. Existing menus must look and behave exactly as they do today unless they opt in. An empty submenu should also not flash into view before the first state refresh.

Today `MenuItem` builds a `BarSubItem` and, for each child in `_menuItems`, asks the child for its bar item and links it in with a `LinkPersistInfo`. It keeps no record of those child bar items. `Update` then decides the submenu's visibility purely from `CommandHandler.GetIsVisible(subitems)`: `Always` when the handler says yes, `Never` otherwise. Nothing in that decision looks at the children.

That is the gap. Child menu items are shown and hidden by their own handlers. A root can end up with every child set to `Never`, or it can be built with an empty collection, for example through the parameterless constructor, which starts from an empty list. In either case the root is still `Always` visible and opens onto nothing. This is a property of submenus in particular, so it belongs in this base class rather than in each derived root menu.

I want an opt-in switch, off by default, so every existing root menu keeps its exact behaviour. I'll make it a protected `HideWhenEmpty` property that derived classes can set in their constructors. I'll also add a constructor overload taking the collection plus the flag, for derived classes that already pass a collection. The overload chains to the existing collection constructor, so the rule about keeping the collection itself rather than a copy stays in one place. The two existing constructors are untouched, so every derived root menu still compiles and behaves as before.

To know whether any child is visible, `Update` needs the bar items the children produced. One option is to walk the submenu's own link collection. However, `MenuItem` only feeds `LinksPersistInfo`, and whether real links exist at that point depends on how the bar manager applies persisted links, so I would rather not rely on it. Reading each child's `BarItem` through `MenuBase` is also awkward, since that member may only be reachable on `this`. The simplest dependable source is the value `menuItem.MenuItem(menuService)` already returns. So `MenuItem` will record each `subBarItem` in a private list, cleared at the start so a second build does not accumulate stale entries.

A child's visibility is only as fresh as its last `Update`. If the root were refreshed before its children, the answer would lag one cycle behind. So the helper first calls `Update()` on every child in `_menuItems`. That method is public on `MenuBase` and already overridden here, so this is an ordinary call. Then it checks the recorded bar items. Anything whose `Visibility` is not `BarItemVisibility.Never` counts as visible. That treats `OnlyInRuntime` and `OnlyInCustomizing` as present, which matches how the existing code only ever distinguishes `Always` from `Never`. Nested root menus that also opt in work naturally, because updating a child root runs its own check first and sets its own visibility before the parent reads it. Updating the children an extra time should be harmless, because `Update` only re-applies state it computes from the handlers.

In `Update` the condition becomes the handler's answer AND (the option is off OR a child is visible). The short-circuit matters here. When the handler already says hidden, the children are not touched at all. When the option is off, nothing new runs, so the default path executes the same single handler call as before. The enabled state stays exactly as it is, with the global DisableUI override and the handler. A hidden submenu's enabled flag does not matter anyway. Everything still sits inside the existing guard that requires both a `BarSubItem` and a `CommandHandler`. A root without a handler is therefore never updated, and hide-when-empty does not apply to it either. That is consistent with today, where such a root is never touched by `Update`.

For the flash-on-start concern, `MenuItem` will set the fresh submenu's `Visibility` to `Never` when the option is on and no child bar item was recorded. A root with children is left visible until its first `Update`, because at build time its children's visibility has probably not been computed yet, and hiding it early could make it blink out and back. An empty root cannot gain children in the display after building, since only the recorded items count, so hiding it immediately is safe. The later `Update` reaches the same conclusion.

Take a root with the option on and two children whose handlers both report invisible. Today the root ends as `Always` and opens empty. With the change, `HasVisibleChild` updates both children to `Never`, finds no other state, returns false, and the root becomes `Never`. Once one child's handler reports visible, the next `Update` sets that child to `Always`, the helper returns true, and the root returns to `Always`. With the option left off, the same two children give `Always` exactly as now.

There are a few edge cases. The collection is kept by reference, so a caller can add to it after the menu is built. Such late items get updated but are not counted, because they have no bar item in the submenu. That is right, since they are not displayed. A null collection already makes `MenuItem` throw before any child bar item exists, and I expect `Update` never reaches the helper in that case, so I leave the constructor comments as they are. I add a class comment sentence and document the new property and constructor so the option is discoverable.

A test should pin down several things. The default stays unchanged: a root with all children hidden is still `Always`. With the option on, all-hidden children hide the root and one visible child shows it. An empty opted-in root is `Never` straight after `MenuItem`. When the root's own handler reports invisible, the root is hidden without the children's `Update` being called.

No other code needs to change. Derived root menus opt in when they want to and otherwise see no difference.

@@ -5,11 +5,19 @@
 namespace DORVERIO.Developer.Common.App.Services.MenuItems
 {
     /// <summary>
-    /// A menu item that holds child items and shows them as a submenu.
+    /// A menu item that holds child items and shows them as a submenu. When HideWhenEmpty is
+    /// set, the submenu is hidden while none of its children is visible.
     /// </summary>
     public abstract class RootMenuBase : MenuBase
     {
         private ICollection<MenuBase> _menuItems;
+        private readonly List<BarItem> _childBarItems = new List<BarItem>();
+
+        /// <summary>
+        /// When true, Update hides the submenu while it has no visible child, instead of showing
+        /// an empty submenu. Defaults to false.
+        /// </summary>
+        protected bool HideWhenEmpty { get; set; }
 
         protected RootMenuBase()
         {
@@ -24,9 +32,20 @@
             _menuItems = menuItems;
         }
 
+        /// <summary>
+        /// Keeps the given collection itself, not a copy, and sets whether the submenu hides while
+        /// none of its children is visible. A null collection makes MenuItem throw.
+        /// </summary>
+        protected RootMenuBase(ICollection<MenuBase> menuItems, bool hideWhenEmpty)
+            : this(menuItems)
+        {
+            HideWhenEmpty = hideWhenEmpty;
+        }
+
         internal override BarItem MenuItem(MenuService menuService)
         {
             BarSubItem barItem = BuildSubmenuItem();
+            _childBarItems.Clear();
 
             // Children appear in collection order; a child's StartNewGroup puts a separator before
             // it.
@@ -36,6 +55,14 @@
                 LinkPersistInfo linkPersistInfo = new LinkPersistInfo(subBarItem, menuItem.StartNewGroup);
                 barItem.LinksPersistInfo.Add(linkPersistInfo);
                 menuService.AddItemToService(menuItem, subBarItem);
+                _childBarItems.Add(subBarItem);
+            }
+
+            // An empty submenu that hides when empty starts hidden, so it never shows before the
+            // first Update.
+            if (HideWhenEmpty && _childBarItems.Count == 0)
+            {
+                barItem.Visibility = BarItemVisibility.Never;
             }
             return barItem;
         }
@@ -87,7 +114,8 @@
                 // Global DisableUI overrides the handler: the submenu is disabled whenever it is
                 // set.
                 subitems.Enabled = !StateManager.Instance.GlobalStateManager.DisableUI && CommandHandler.GetIsEnabled(subitems);
-                if (CommandHandler.GetIsVisible(subitems))
+                // With HideWhenEmpty the submenu also needs at least one visible child to be shown.
+                if (CommandHandler.GetIsVisible(subitems) && (!HideWhenEmpty || HasVisibleChild()))
                 {
                     subitems.Visibility = BarItemVisibility.Always;
                 }
@@ -99,5 +127,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Refreshes the children and tells whether at least one of them is visible. A child
+        /// counts as visible unless its visibility is Never.
+        /// </summary>
+        private bool HasVisibleChild()
+        {
+            // Children are updated first so the answer does not lag behind their own state.
+            foreach (var menuItem in _menuItems)
+            {
+                menuItem.Update();
+            }
+            foreach (var childBarItem in _childBarItems)
+            {
+                if (childBarItem.Visibility != BarItemVisibility.Never)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
